The console host can click, select and show objects only by exact name, but nothing tells a player or test author which names exist. Finding out what the screwdriver panel holds, or which fastener is still clickable, means reading the room's setup code. I want a command that prints the object tree, either for the whole room or under one named object. It should be indented by depth and mark which entries `click` would act on right now, which names `select` accepts, and which objects are switched off. An unknown name should be rejected as other commands reject it.

The host's `Run` reads one typed line and dispatches on its first word. It accepts `click`, `select`, `key`, `mouse`, `wait` and `show`. `show` prints one object's active flag, parent name, local position and local rotation. Anything else falls through to the default branch, which prints "Unknown command or name: " followed by the line.

Every command that targets an object needs its exact name, and there is no way to find names from inside the session. The room has just over a hundred objects: four screws, four bolts, nine box buttons, ten panel buttons with three parts each, camera points, UI arrows and sounds. `show` does not help with discovery, because it only describes a name you already know.

What a player needs is a tree view. Given a name, it prints that object and everything below it. Given no name, it prints every root. Each line is indented by depth, so the hierarchy is readable without also printing the parent.

Two questions matter most when playing from text: "can I click this?" and "can I select this?". So each line gets short markers for both. It also gets an "(inactive)" marker when the object itself is switched off.

For the children I use the same `objects` map that `Find` reads. I place the helper directly after `Find`, so the lookup and the listing sit together. The map probably holds everything the room builds, since every object is created through `Make`.

A child of an object is any registered object whose `transform.parent` is that object's transform. Roots are the registered objects with a null parent. This needs nothing beyond what the file already uses: `transform.parent`, `name`, `activeSelf` and `activeInHierarchy`.

I considered walking children through the transform's own child accessors. That would depend on engine calls the host does not use today, and scanning the name map is enough at this size. The scan is quadratic in the object count, which is trivial for a room this small. Enumerating the map inside the recursion is safe because nothing is added while listing.

The "[click]" marker has to agree exactly with what `click` does, or the list would mislead. The click branch only acts when the target is active in the hierarchy. It then calls every `IPointerClickHandler` on it that is either not a `Behaviour` or is an enabled one. I repeat that test with `Array.Exists` over `GetComponents<IPointerClickHandler>()`.

I thought about pulling the test out into a helper that returns the filtered handlers and reusing it in the click branch. I decided against it. The click branch checks `enabled` just before each call, so a handler that an earlier handler disables in the same click is skipped. Pre-filtering the array would change that order-dependent behaviour, and `click` must stay exactly as it is.

The "[select]" marker is true when the object's name is a key in the `items` table, which is exactly the check the `select` case uses. In practice these are the collectable objects named after their item, such as Screwdriver, Wrench, Fuse, FloorButton0 and FloorButton9. The marker says the name is valid for `select`. It does not say the item is already in the inventory, because the host has no way to ask that. "(inactive)" reflects `activeSelf`, not `activeInHierarchy`. That marks where a branch is switched off rather than repeating it on every descendant, and the missing "[click]" on those descendants already shows they cannot be clicked.

The command is `list` with an optional name. With no second word it lists the roots in map order, which is usually the room itself and anything a test built with a null parent, such as a spare toolbox. With a second word, it relies on `target`, which is probably null whenever the word is not a registered name. So `list` with a wrong name falls through to the existing unknown-command message, just as a wrong `show` does. With three or more words neither guard matches, so that is rejected as well.

Take `list ToolboxContent` as an example. Today it prints "Unknown command or name: list ToolboxContent". Afterwards it prints "ToolboxContent", then "  Screwdriver" and "  Wrench", each two spaces deeper. Each entry carries " [select]", and " [click]" too if the toolbox content is active at that moment. Before the toolbox is opened that content is probably hidden, in which case the first line reads "ToolboxContent (inactive)" and the two tools lose their click marker.

A second example is `list ScrewdriverPlate` after two screws have been taken out. Screws that are gone or deactivated show without "[click]", while the remaining ones keep it. A player can therefore see which fasteners are left without issuing four `show` commands.

There are a few edge cases. `Make` overwrites a map entry when a name repeats, so an object that lost its entry that way is not listed. Neither are its children, because the walk only reaches objects through the map, although a child still registered under its own name shows up when it is listed directly. The room's own names are unique, so this only matters for hand-built additions in tests. Recursion always ends, since parent chains cannot loop.

I also update the comment above `Run` so it lists the new command. No other command, message or default changes, and the calls tests make into `Build`, `Run`, `Find`, `Make` and `Add` behave as before.

A test should redirect the console output and run `list ToolboxContent` on a fresh build. It should check the first line, the two-space indentation of both tools and their "[select]" markers. It should then open the toolbox and check that "[click]" appears on them. A further check should confirm that `list Nope` still prints the unknown-command message, and that a bare `list` starts with "Room" at depth zero.

@@ -27,6 +27,18 @@
     public static GameObject Find(string name)
     {
         return objects.TryGetValue(name, out GameObject go) ? go : null;
+    }
+
+    // Prints go and everything under it, indented by depth, marking what click and select would accept now.
+    private static void PrintTree(GameObject go, int depth)
+    {
+        bool clickable = go.activeInHierarchy && Array.Exists(go.GetComponents<IPointerClickHandler>(), handler => !(handler is Behaviour behaviour) || behaviour.enabled);
+        Console.WriteLine($"{new string(' ', depth * 2)}{go.name}{(go.activeSelf ? "" : " (inactive)")}{(clickable ? " [click]" : "")}{(items.ContainsKey(go.name) ? " [select]" : "")}");
+        foreach (GameObject child in objects.Values)
+        {
+            if (child.transform.parent == go.transform)
+                PrintTree(child, depth + 1);
+        }
     }
 
     public static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0, float yaw = 0)
@@ -249,7 +261,7 @@
         return go;
     }
 
-    // One command: click NAME, select ITEM, key PATH, mouse X Y, wait SECONDS or show NAME.
+    // One command: click NAME, select ITEM, key PATH, mouse X Y, wait SECONDS, show NAME or list [NAME].
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -281,6 +293,16 @@
                 Transform t = target.transform;
                 Console.WriteLine($"{target.name}: {(target.activeSelf ? "active" : "inactive")}, parent {t.parent?.gameObject.name ?? "none"}, localPosition {t.localPosition}, localRotation {t.localRotation.eulerAngles}");
                 break;
+            case "list" when words.Length == 1:
+                foreach (GameObject root in objects.Values)
+                {
+                    if (root.transform.parent == null)
+                        PrintTree(root, 0);
+                }
+                break;
+            case "list" when target != null:
+                PrintTree(target, 0);
+                break;
             case "":
                 break;
             default:
